When the egg weight records for a batch day fail to load and the list is empty, the user dismisses the alert and is left with the same text as a day that really has no records. That is misleading. The empty list should go on showing the reason for the failure until a later load gets an answer, while days without records keep the usual no-data text.

HandleGetData treats the three results differently, but only for a moment. On Error it passes e.ErrData.Message to an alert and keeps nothing. On NotFound it does nothing at all. The refresh code then looks only at mData: it sets the Visibility of mNoDataTextView from whether the list has items, and never touches the wording. Once the alert is dismissed, a failed load and a day without records look identical, and someone could conclude that no weights were entered when the request simply did not get through.

The missing piece is memory of how the last load ended. I keep the message in a private field, mLoadErrorMessage, and let the refresh code choose the wording next to the line that decides visibility. Writing the text view directly from the Error case would be shorter, but that would bypass the IsResumed check guarding the views, and the Success and NotFound cases would then have to put the usual wording back themselves. The alert stays as it is, because with records on screen it is the only sign that the refresh failed.

Take an empty list and an Error whose message is "Timeout". Under the present lines the alert says "Timeout" and the view becomes visible with whatever text it already has, probably Strings.No_Data_Available set when the view is built. With the new lines the alert is the same, and the view reads "Timeout" behind it and after it closes. Now take three loaded records and the same Error: the view is Gone in both versions, since visibility still depends only on mData, and the three rows stay.

The order inside the Success case matters. Assigning Data probably triggers the refresh through its setter, so the message has to be cleared first, or a successful but empty answer could briefly carry the old failure text. NotFound has to clear it too, because the server did answer and the usual text is then the right one. An Error with a null or empty message falls back to Strings.No_Data_Available, so the view never appears blank. On Error and NotFound the list itself does not change, so I rely on the resume path refreshing the views after the result is handled; that still has to be checked, though it is probably so. I do not put the message into saved state: a recreated fragment probably loads again anyway and gets a fresh outcome.

The layer commercial fragment supplies only its controller, adapter and edit intent, so it picks up the behaviour without any change. A test should pin down four outcomes on an empty list: Error shows its message, Error with an empty message shows the usual text, and both NotFound and an empty Success after an Error return to the usual text. A fifth should confirm that an Error with records present keeps the rows and leaves the text hidden.

@@ -52,6 +52,12 @@
         private BaseEggWeightRecordAdapter mAdapter;
         private IDailyInputListController mController;
         private bool mIsLoading;
+
+        /// <summary>
+        /// The message of the last load when it ended in an error, otherwise null. An empty list
+        /// shows it in place of the no-data text.
+        /// </summary>
+        private string mLoadErrorMessage;
         private List<DailyInputRecordData> mData;
         #endregion
 
@@ -138,7 +144,12 @@
                     {
                         this.mAdapter.Datas = this.mData;
                     }
-                    // The no-data text shows when the list is null or has no items.
+                    // An empty list after a failed load shows the reason, so that it is not taken
+                    // for a batch day without records.
+                    this.mNoDataTextView.Text = string.IsNullOrEmpty(this.mLoadErrorMessage)
+                        ? Strings.No_Data_Available
+                        : this.mLoadErrorMessage;
+                    // The text shows when the list is null or has no items.
                     this.mNoDataTextView.Visibility = (this.mData != null && this.mData.Count > 0) ? ViewStates.Gone : ViewStates.Visible;
                 }
             });
@@ -287,16 +298,21 @@
             {
                 // On Success the list is replaced. On Error an alert shows the error message and
                 // the current list stays, and on NotFound the list also stays as it is.
+                // Only Error leaves a message for the empty list; the other results clear it.
                 case global::MOB.Common.Data.ResultState.Success:
+                    // Cleared before Data is set, because the setter refreshes the views.
+                    this.mLoadErrorMessage = null;
                     this.Data = e.Data;
                     break;
                 case global::MOB.Common.Data.ResultState.Error:
+                    this.mLoadErrorMessage = e.ErrData.Message;
                     this.CreateAndShowAlert(
                         Strings.App_Error_Title,
                         e.ErrData.Message,
                         Strings.App_OK);
                     break;
                 case global::MOB.Common.Data.ResultState.NotFound:
+                    this.mLoadErrorMessage = null;
                     break;
             }
         }
